Closing the shop while its content is still sliding in for the first time can leave the content stranded partway, because only the end of the animation puts it back in place. A slow last frame can also push the content past its resting place for a moment. Whenever the slide ends or is cut short, the content should be exactly at rest, so players never reopen a displaced shop.

Opening moves AllContentParent up by its own height, reads the resulting anchored y as distance, and walks it back to zero inside a coroutine. The only line that guarantees the resting position is the assignment of Vector2.zero after the loop. OnClose is empty, so nothing else finishes the job. If the panel is deactivated on close, which is probably how MUIPanel hides it, Unity ends the coroutine for good and that last assignment never runs. mInit probably marks the slide as already played, so a later open would not repair the position either.

With the numbers in the comment, distance 660 and half the time gone at 0.35 s, the offset is 330. Closing at that moment under the present lines leaves anchoredPosition.y at 330 once the coroutine is dead. With the new lines OnClose calls FinishSlideIn, which sees mSlidingIn still true, clears it and sets the position to zero. The second fault sits in the same loop: elapsedTime grows by a whole Time.deltaTime with no cap. Those same numbers put maxTime at 0.7 s, so going from 0.6 to 0.8 gives 660 × (−0.1 / 0.7), about −94, and the content stays there until the coroutine resumes and snaps it. Capping elapsedTime at maxTime makes that last offset zero.

I considered replaying the slide on the next open after an interruption, but that changes when players see the animation, and all that is needed is a correct resting place. Zeroing the position on every open would also work, yet it would throw away any scroll position the player had left. Stopping all coroutines on close is too blunt, since the base panel may run its own on the same object. A flag local to this animation touches nothing else.

The flag has to cope with both ways a close can go. If the object is deactivated, the coroutine is already dead and OnClose does the snap, whichever of the two comes first. If the object stays active, the coroutine resumes once more, finds mSlidingIn false and leaves the loop, and its own FinishSlideIn call returns early, so it does not overwrite the position a second time. Closing after the slide has finished also changes nothing, because the flag is already false and the scroll position is left alone. One visible effect is that a panel which stays on screen briefly while closing will show the content jump to its resting place. A panel disabled without OnClose being called is not covered; whether that can happen still has to be checked in MUIPanel.

A test should open the shop for the first time, close it partway through the slide, and expect anchoredPosition to be zero. It should also feed a final frame that crosses maxTime and check that y never drops below zero, and confirm that closing after a completed slide keeps whatever scroll offset was set. The old comment about a small negative offset stops being true with the cap, so it goes, and the new comments explain the cap and the early finish instead.

@@ -32,6 +32,10 @@
     List<MUIShopCard> mIaps = new List<MUIShopCard>();
     List<MUIShopCard> mShopContents = new List<MUIShopCard>();
     bool mInit;
+    /// <summary>
+    /// True from the start of the slide-in until the content is at its resting place.
+    /// </summary>
+    bool mSlidingIn;
     float mSpacingBetweenChilds;
     UISpecialOffer mSpecialOffer;
 
@@ -112,15 +116,29 @@
         AllContentParent.localPosition = new Vector2(0f, AllContentParent.sizeDelta.y);
         float distance = AllContentParent.anchoredPosition.y;
         float elapsedTime = 0f;
-        while (elapsedTime < maxTime) {
-            elapsedTime += Time.deltaTime;
+        mSlidingIn = true;
+        // Closing the panel clears mSlidingIn, and the loop then leaves the content alone.
+        while (mSlidingIn && elapsedTime < maxTime) {
+            // A long frame can step past maxTime, so the time is capped to keep the content from
+            // overshooting its resting place.
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, maxTime);
             // The offset falls linearly to zero over maxTime. With distance 660, after 0.35 s the
             // offset is 660 × 0.5 = 330.
             AllContentParent.anchoredPosition = new Vector2(0f, distance * ((maxTime - elapsedTime) / maxTime));
             yield return new WaitForEndOfFrame();
         }
-        // The last frame can carry elapsedTime past maxTime and give a small negative offset, so
-        // the position is snapped to exactly zero.
+        FinishSlideIn();
+    }
+
+    /// <summary>
+    /// Puts the content at its resting place if the slide-in is still under way. Once the slide-in
+    /// is over it does nothing, so the player's scroll position is kept.
+    /// </summary>
+    void FinishSlideIn() {
+        if (!mSlidingIn) {
+            return;
+        }
+        mSlidingIn = false;
         AllContentParent.anchoredPosition = Vector2.zero;
     }
 
@@ -142,5 +160,8 @@
     }
 
     protected override void OnClose() {
+        // Deactivating the panel kills the Opening coroutine, so an unfinished slide-in has to be
+        // completed here.
+        FinishSlideIn();
     }
 }
